Pausing is unreliable today. Pressing the back key while the pause dialog is open pauses again instead of resuming, which can request the pause ad twice. Pause is also accepted during the loading screen and after a level has ended, and resuming from there restarts time behind the result dialog. Switching away from the app mid-level does not pause at all. The back key should now toggle between pause and resume. Pause should be refused while loading or once a result is shown, and leaving the app should pause the game without showing an ad.

Today a pause starts in pause_game_play. It plays the click sound, stops the gameplay music, starts delayedTimeScaler_Pause and shows pause_dailoug. That coroutine waits 0.5 s. If the dialog is still active at that point, it sets Time.timeScale to 0.0000001f and calls ConsoliGSSUtills.showAd(3). resume_game_play plays the click and resume sounds, shows the three button groups, sets the time scale back to 1 and hides the dialog. Update calls pause_game_play on every Escape press, and Escape is also raised by the back key.

None of these paths knows whether the game is already paused, whether the level is still loading, or whether it has already ended. Everything follows from that missing state.

Take the back key pressed twice, about a second apart. The first press opens the dialog and starts a coroutine. After 0.5 s that coroutine freezes time and requests ad 3. The second press calls pause_game_play again: it plays a second click and starts a second coroutine, whose 0.5 s scaled wait never ends now that time is nearly frozen. On the back key the player most likely expects the second press to close the dialog.

Take a completed level, then the back key. level_complete_dailoug has already shown the completion dialog and hidden the controls, and delayedTimeScaler_CompleteFail has nearly stopped time. Pressing back still opens pause_dailoug over the result. A tap on resume then calls show_all_game_play_buttons and sets the time scale to 1, so the game runs again behind the completion dialog with the controls visible.

The check inside delayedTimeScaler_Pause is only a partial guard. It compares dialog visibility at the moment the wait ends. Consider this sequence: pause, resume within 0.5 s, pause again before the first wait ends. The first coroutine then finds the dialog active again, freezes time early and requests an ad, and the second coroutine's scaled wait never ends. Nothing ever stops a coroutine that is still waiting.

I also want the game to pause when the app goes to the background in the middle of a level. Right now it keeps running the moment the player returns. Unity reports this through OnApplicationPause, and that fits better here than focus events. A pause of this kind should not ask for an interstitial. The player did not press anything, and an ad on return would be unexpected.

The fix is to keep explicit state: a flag that is true while the game is paused, plus the Coroutine handle of the freeze that is still pending. One private check, canPause, decides whether a pause may start. It requires that the game is not already paused, that level_complete_or_fail_event is false, and that loadingScreenObject is inactive. The loading screen matters because loadScreenDisplay waits two seconds of scaled time. Freezing time there would leave the loading screen up indefinitely, and its comment assumes the wait runs in real seconds.

pause_game_play keeps its public name and its role as the button and key entry point. It returns at once when canPause refuses. Otherwise it plays the click and hands over to a shared enterPause. enterPause sets the flag, stops the music and shows the dialog. For a pause from the player it starts the delayed freeze and stores the handle. For a pause forced by the app going to the background it sets the near-zero time scale immediately and requests no ad. The immediate freeze matters because coroutines do not run while the app is in the background. A delayed freeze would give the player half a second of live play after returning, followed by an ad.

An ad shown by ConsoliGSSUtills.showAd probably sends the app to the background on mobile as well. That is harmless here. Ad 3 is only requested while the game is already paused, so canPause refuses. Ad 2 is only requested after the level has ended, which canPause also refuses. Neither ad can trigger a second pause.

Leaving the pause now has one path, closePause. It clears the flag, stops the pending coroutine if there is one, and hides pause_dailoug. resume_game_play returns immediately when the game is not paused, which is what prevents time from restarting behind a result dialog. Otherwise it keeps its sounds, the button groups and the time scale of 1 in the same order, and calls closePause in place of hiding the dialog directly. Update toggles: Escape resumes while paused and pauses otherwise.

A level can still end while paused. The inspector flags in Update fire regardless of time scale. A collision could also end the level during the 0.5 s window before the freeze. So both level_fail_dailoug and level_complete_dailoug close a pause that is still open, just after setting level_complete_or_fail_event. This way the pause dialog and its pending ad do not sit on top of the result.

One more catch applies if the level ends after the pause freeze has already happened. delayedTimeScaler_CompleteFail waits 0.5 s of scaled time, and at a time scale of 0.0000001f that wait would be effectively endless. I therefore change that wait to WaitForSecondsRealtime and mend its comment. At the normal time scale of 1 both waits take half a second, so ordinary endings behave as before. The delayedTimeScaler_Pause coroutine itself now clears the stored handle when it wakes. It checks the pause flag rather than dialog visibility, although resume and level end already stop it while it waits.

I considered hiding the button groups on pause so they match what resume shows. I rejected it because hide_all_game_play_buttons also hides planeMiniMap, and nothing turns that back on. I also considered setting the time scale to 1 when a level ends during a pause. That would let physics run for half a second behind the result, whereas a real-time wait needs no such side effect. restart_game_play and home already reset the time scale and leave the scene, and the coroutines die with this object, so they stay as they are.

Tests should cover several cases. Two back-key presses should leave pause_dailoug inactive with the time scale at 1. Setting level_complete_test and then pressing back should leave pause_dailoug inactive. Calling resume_game_play on an unpaused game should change nothing. OnApplicationPause(true) mid-level should open the dialog and freeze time in the same frame. Existing callers are unaffected: the tests driving level_fail_test and level_complete_test, the water handler calling level_fail_dailoug, and home are all untouched.

@@ -3,7 +3,9 @@
  * developer mode, and turns on that level's object in totalLevels. loadNextLevel then spawns the
  * camera, controls and vehicle, sets sky and light and the RCC driving mode, and loadScreenDisplay
  * shows the objective once a 2 second loading screen has passed. UI buttons call the pause,
- * resume, restart, home and next methods, and a level ends through level_fail_dailoug or
+ * resume, restart, home and next methods. The back key toggles pause and resume, the app going
+ * to the background pauses as well, and no pause is taken during the loading screen or after the
+ * level has ended. A level ends through level_fail_dailoug or
  * level_complete_dailoug. Both check level_complete_or_fail_event, so only the first result
  * counts; each hides the controls and the level, then after 0.5 s nearly stops time and requests
  * an ad at most once. The static gsh points other scripts to this instance and is set to null when
@@ -153,6 +155,16 @@
     /// Tracks which target switchCargoDropCamera gave the camera last.
     /// </summary>
     bool isCargoDropCameraOn;
+    /// <summary>
+    /// Set while the pause dialog is open; a second pause request is ignored and the back key
+    /// resumes instead.
+    /// </summary>
+    bool isGamePaused;
+    /// <summary>
+    /// The delayedTimeScaler_Pause run still waiting to freeze time, kept so that resume and the
+    /// end-of-level methods can stop it.
+    /// </summary>
+    Coroutine pendingPauseFreeze;
     public bool isFlaresThrow;
     /// <summary>
     /// Level loaded when isDeveloperMode is on.
@@ -464,10 +476,18 @@
 
     void Update()
     {
-        // Escape is also raised by the Android back key, so that key pauses too.
+        // Escape is also raised by the Android back key, so that key pauses too, and a second
+        // press while the pause dialog is open resumes.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pause_game_play();
+            if (isGamePaused)
+            {
+                resume_game_play();
+            }
+            else
+            {
+                pause_game_play();
+            }
         }
 
         if (level_complete_test)
@@ -582,27 +602,76 @@
 
     /// <summary>
     /// The dialog shows at once, but time freezes and the ad call waits 0.5 s so the click sound
-    /// and the dialog can finish first; a resume within that wait cancels both.
+    /// and the dialog can finish first; a resume within that wait cancels both. The call does
+    /// nothing while already paused, during the loading screen or after the level has ended.
     /// </summary>
     public void pause_game_play()
     {
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
+        if (!canPause())
+        {
+            return;
+        }
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.buttonClickSound();
+        }
+        enterPause(true);
+    }
+
+    /// <summary>
+    /// Pausing is allowed only while the level is being played: not while the pause dialog is
+    /// already open, not behind the loading screen and not once a result has been shown.
+    /// </summary>
+    bool canPause()
+    {
+        return !isGamePaused && !level_complete_or_fail_event && !loadingScreenObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Stops the music and opens the pause dialog. A pause from the player waits for the dialog
+    /// before freezing time and asking for the pause ad; a pause forced by the app leaving the
+    /// foreground freezes time at once and asks for no ad.
+    /// </summary>
+    void enterPause(bool fromPlayer)
+    {
+        isGamePaused = true;
+        if (SoundManager_Script._instance != null)
+        {
             SoundManager_Script._instance.gp_Sound_Stop();
         }
-        StartCoroutine(delayedTimeScaler_Pause());
         pause_dailoug.SetActive(true);
-    }
-
-    /// <summary>
-    /// Waits 0.5 s; if resume has hidden the pause dialog by then, the coroutine stops with time
-    /// and ads untouched. Otherwise it sets a near-zero time scale and requests ad 3.
+        if (fromPlayer)
+        {
+            pendingPauseFreeze = StartCoroutine(delayedTimeScaler_Pause());
+        }
+        else
+        {
+            Time.timeScale = 0.0000001f;
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause dialog when the app goes to the background in the middle of a level, so the
+    /// player comes back to a frozen game instead of one that runs on as soon as it returns.
+    /// Returning to the foreground leaves the dialog open for the player to resume.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && canPause())
+        {
+            enterPause(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits 0.5 s, then sets a near-zero time scale and requests ad 3. Resume and the
+    /// end-of-level methods stop this run while it waits, so time and ads stay untouched then.
     /// </summary>
     IEnumerator delayedTimeScaler_Pause()
     {
         yield return new WaitForSeconds(0.5f);
-        if (!pause_dailoug.activeSelf)
+        pendingPauseFreeze = null;
+        if (!isGamePaused)
         {
             yield break;
         }
@@ -612,10 +681,16 @@
     }
 
     /// <summary>
-    /// Restores the buttons, normal time and the music that pause stopped.
+    /// Restores the buttons, normal time and the music that pause stopped, and stops a freeze that
+    /// is still pending. It does nothing when the game is not paused, so it cannot restart time
+    /// behind a result dialog.
     /// </summary>
     public void resume_game_play()
     {
+        if (!isGamePaused)
+        {
+            return;
+        }
         if (SoundManager_Script._instance != null)
         {
             SoundManager_Script._instance.buttonClickSound();
@@ -623,6 +698,21 @@
         }
         show_all_game_play_buttons();
         Time.timeScale = 1;
+        closePause();
+    }
+
+    /// <summary>
+    /// Clears the pause state, stops a freeze that is still waiting and hides the pause dialog.
+    /// Time is left as it is.
+    /// </summary>
+    void closePause()
+    {
+        isGamePaused = false;
+        if (pendingPauseFreeze != null)
+        {
+            StopCoroutine(pendingPauseFreeze);
+            pendingPauseFreeze = null;
+        }
         pause_dailoug.SetActive(false);
     }
    
@@ -689,7 +779,8 @@
 
     /// <summary>
     /// Sends the fail event, stops music, hides controls and the level object, and turns off the
-    /// sound manager's listener. It then starts the delayed time freeze and ad.
+    /// sound manager's listener, closing a pause that is still open. It then starts the delayed
+    /// time freeze and ad.
     /// </summary>
     public void level_fail_dailoug()
     {
@@ -699,6 +790,12 @@
             ConsoliGSSUtills.logScreen("User Failed LevelNo : " + selectedLevel_Prefs);
             gsh = null;
             level_complete_or_fail_event = true;
+            // A pause still open when the level ends is closed so its dialog and its pending
+            // freeze do not sit on top of the result.
+            if (isGamePaused)
+            {
+                closePause();
+            }
             if (SoundManager_Script._instance != null)
             {
                 SoundManager_Script._instance.gp_Sound_Stop();
@@ -726,6 +823,10 @@
         if (!level_complete_or_fail_event)
         {
             level_complete_or_fail_event = true;
+            if (isGamePaused)
+            {
+                closePause();
+            }
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "level", "" + selectedLevel_Prefs, 1);
             ConsoliGSSUtills.logScreen("User Completed LevelNo : " + selectedLevel_Prefs);
             gsh = null;
@@ -763,11 +864,13 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s in scaled time, nearly stops time, then asks showAds for the end-of-level ad.
+    /// Waits 0.5 s in real time, nearly stops time, then asks showAds for the end-of-level ad.
+    /// The wait ignores the time scale so that a level ending while the game is paused still
+    /// reaches the ad instead of waiting on frozen time.
     /// </summary>
     IEnumerator delayedTimeScaler_CompleteFail()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSecondsRealtime(0.5f);
         Time.timeScale = 0.0000001f;
         showAds();
 
